In the board management dialog, a user who has made several wrong edits to the tables has no way back except Cancel, which closes the window and means opening it again. Add a Reset button that puts the board type setting, the board management info and the main line info back to what the dialog was given, keeps the window open, and leaves none of the dropped edits to be applied on a later OK. The tables come back with their last stored view settings. When the dialog is only used to choose a circuit, the button should not appear. OK and Cancel stay as they are.

The dialog's controls are a panel host, an OK button and a Cancel button, and Cancel is also the form's CancelButton. So the only way to abandon edits is to abandon the dialog. The BoardManagementInfo setter clones the value it gets, links the clone to the board type copy and builds a panel on it. That clone is then what the panel works on, and no untouched copy is kept beside it. Once the user has typed into the tables, nothing in the dialog remembers the starting state.

Most of what a reset needs is already here, because CreatePanel can replace a panel with a new one at any time. What is missing is a starting state to hand it. I keep three more clones: of the board type setting, the board management info and the main line info. I take them in the BoardManagementInfo setter, before SetReferenceBoardTypeSetting and CreatePanel run, so no panel can have touched that new info yet. The setter is the right moment because it is where the board type copy gets linked and the panel gets built. Reset then means going back to what the dialog held at the last assignment. A caller in this program sets BoardTypeSetting and then BoardManagementInfo before it acquires parameters, which fits that rule.

The other route is to walk the tables and undo each edit, or to clear the update dictionaries one by one. I don't want that, because those dictionaries belong to the panel and a caller reads them after the dialog to apply changes to circuits. Any dictionary I forgot would let a dropped edit through on OK. Replacing the panel replaces them all together. I expect a newly built panel to start with them empty, as it must already do when the dialog first opens, but that is worth confirming.

The reset itself restores the board type copy and the main line copy first, then assigns the kept info through the public setter. The order matters: the setter links to whichever board type copy is current, and CreatePanel passes the current main line info to the panel. Every restored object is a new clone, so the kept ones are never edited and a second reset works as well as the first. The setter takes its three clones again during a reset, which is harmless because at that point they equal what was just restored.

Take a circuit whose voltage is 200 when the dialog opens. The user changes it to 100, then renames the wrong board. Today the choices are to repair both by hand, or to cancel and start again. With Reset, the new panel is built on a clone that still says 200 and has the old name, and pressing OK afterwards hands on that state. If the user resets, changes the voltage to 400 and resets again, the value is 200 once more, because the 400 only ever reached the working clone.

A new panel has not read its stored settings, so after a reset I call AcquireParameters on it. Otherwise the tables would come up with default settings, and a later save would probably write those over the user's own. I don't save the old panel's settings first, since that would store them even if the user then cancels. The cost is that view changes made since opening fall back to the last stored ones. I call only the panel's method, so the window size is left alone.

In viewer mode the user only picks a circuit, so there is nothing to reset, and replacing the panel would just lose the chosen row. The button is hidden there through viewerMode, which has to be set before InitializeComponent runs. It sits at the bottom left, 85 by 25 like Cancel, ending 8 pixels above the lower edge of the 559 high client area, and goes last in the control list so the existing tab order holds. Its text is a plain literal, as Cancel's is.

A test should edit all three kinds of data, reset, and check that the getters give the starting values and the update dictionaries are empty. It should reset twice with an edit in between, and check that the button is hidden in viewer mode. One thing to check by hand is that any caller holding the main line info or the table panel fetches it after the dialog closes, because a reset replaces both objects.

@@ -32,6 +32,11 @@
 		private Panel panelHost;
 		private Button okButton;
 		private Button cancelButton;
+		private Button resetButton;
+		// Untouched copies that Reset goes back to. No panel is ever given these.
+		private ElectricBoardTypeSetting initialBoardTypeSetting;
+		private ElectricBoardManagementInfo initialBoardManagementInfo;
+		private ElectricMainLineManagementInfo initialMainLineManagementInfo;
 
 		public BoardManagementDialog(ElectricCommand command, bool viewerMode, ElectricCircuitTypeSetting circuitTypeSetting)
 		{
@@ -66,6 +71,10 @@
 			set
 			{
 				this.boardManagementInfo = value != null ? value.Clone() : new ElectricBoardManagementInfo();
+				// Taken before the new panel exists, so that Reset can come back to this state.
+				this.initialBoardTypeSetting = this.boardTypeSetting.Clone();
+				this.initialBoardManagementInfo = this.boardManagementInfo.Clone();
+				this.initialMainLineManagementInfo = this.mainLineManagementInfo.Clone();
 				// Links the copy to the board type copy held at this moment.
 				this.boardManagementInfo.SetReferenceBoardTypeSetting(this.boardTypeSetting);
 				this.CreatePanel();
@@ -100,6 +109,22 @@
 			this.panelHost.Controls.Add(this.panel);
 		}
 
+		/// <summary>
+		/// Drops the edits and starts again from the state of the last BoardManagementInfo assignment.
+		/// The dialog stays open.
+		/// </summary>
+		private void OnResetButtonClick(object sender, EventArgs e)
+		{
+			// Both must be restored before the assignment below, which links the board type copy
+			// and hands the main lines to the new panel.
+			this.boardTypeSetting = this.initialBoardTypeSetting.Clone();
+			this.mainLineManagementInfo = this.initialMainLineManagementInfo.Clone();
+			// Replaces the panel, and the update dictionaries with it.
+			this.BoardManagementInfo = this.initialBoardManagementInfo;
+			// The new panel has not read its stored settings yet. The window size is left alone.
+			this.panel.AcquireParameters();
+		}
+
 		public void AcquireParameters()
 		{
 			// Restores the window size, then the panel's own stored settings. UpdateParameters
@@ -139,6 +164,7 @@
 			this.panelHost = new Panel();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.resetButton = new Button();
 			this.SuspendLayout();
 			this.panelHost.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panelHost.Location = new System.Drawing.Point(8, 8);
@@ -156,10 +182,18 @@
 			this.cancelButton.Size = new System.Drawing.Size(85, 25);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Name = "cancelButton";
+			this.resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.resetButton.Location = new System.Drawing.Point(8, 526);
+			this.resetButton.Size = new System.Drawing.Size(85, 25);
+			this.resetButton.Text = "Reset";
+			this.resetButton.Name = "resetButton";
+			// Viewer mode edits nothing, so there is nothing to reset.
+			this.resetButton.Visible = !this.viewerMode;
+			this.resetButton.Click += this.OnResetButtonClick;
 			this.CancelButton = this.cancelButton;
 			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(900, 559);
-			this.Controls.AddRange(new Control[] { this.panelHost, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.panelHost, this.okButton, this.cancelButton, this.resetButton });
 			this.MinimizeBox = false;
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
